The feature set catalog can only be taken as one whole list. Anyone who needs to know which editions support a given certificate has to walk that list and match certificate ids and languages by hand, which is easy to get wrong. Let callers ask the catalog directly for the editions that support a certificate, optionally only in a given language. Existing use of the catalog must stay unchanged.

Today the only way into the catalog is ListFeatureSet, which hands out the live list or replaces it. Nothing answers a narrower question, so a caller interested in one certificate has to write its own loop. That loop has a trap in it. UK PRO keeps its certificates twice, once as plain ids and once as pairs of id and CultureInfo, and the two lists are not in the same order. Position 5 is 48 in the id list and 51 in the pairs, so matching by index attaches the wrong pair to the certificate.

I want the question answered by the class that holds the data. FindByCertificateId takes the id and an optional culture. Without a culture it checks SupportedCertificatesIds, because the file header mentions certificate names only for UK PRO, and an edition that lists an id without a name should still be found. With a culture it checks the pairs in SupportedCertificateNames, the only place where a language is recorded. Sorting the two UK PRO lists into the same order would be the other obvious route, but it would leave every caller with its loop and would rest on nobody disturbing the order again.

Take id 56. At present a caller gets the full list and has to filter it. With the new method, 56 alone returns a list that includes UK PRO, and 56 with en-GB includes it as well. Asking for 56 with de-DE does not match UK PRO through its 56 pair, since that pair carries en-GB. Id 99 is not among the UK PRO ids, so that set stays out, and if no set matches the answer is an empty list, not null. Culture comparison uses Equals, because each pair holds its own CultureInfo instance and a reference check would fail. The match is exact, so a neutral "en" does not find en-GB.

The result is a new list in catalog order, while the sets inside it are the same objects that ListFeatureSet holds. That matters for lifetime: the step sequence code creates the catalog in a using block, and a result obtained there keeps its entries after Dispose clears the catalog's own list. The method reads the field directly, so it follows a list assigned through the setter, and a null assigned there fails with a NullReferenceException. The property itself is untouched, so the licence table and the step sequence keep getting what they get now.

Two comments need to follow. The file header describes how callers reach the catalog and should mention the new way in. The note beside the UK PRO pairs should say that an id now belongs in both lists, because an id missing from one would be found with a culture and not without, or the reverse. A test should pin down 48 with and without en-GB, an unknown id giving an empty list, a culture that does not match, and a result that survives Dispose.

@@ -4,7 +4,8 @@
  * FeatureName and a number with an Allow or Denied mode. The constructor runs LoadFeatureSetList,
  * which calls one private factory per edition and appends the results in a fixed order, so the
  * catalog is complete as soon as the object exists. Callers read or replace the whole list through
- * ListFeatureSet, and Dispose empties that same list. The factories in this file follow one
+ * ListFeatureSet, or ask FindByCertificateId for the sets that support one certificate, and
+ * Dispose empties that same list. The factories in this file follow one
  * pattern: construct the set, set its name and code, optionally add old region scope masks, add
  * features, then add certificate ids and, for UK PRO, certificate names.
  */
@@ -47,6 +48,29 @@
             // stores whatever reference it is given, including null.
             get { return featureSetList; }
             set { featureSetList = value; }
+        }
+
+        /// <summary>
+        /// Finds all feature sets that support the given certificate, in catalog order
+        /// </summary>
+        /// <param name="certificateId">Id of the certificate to look for</param>
+        /// <param name="culture">
+        /// Culture the certificate must be offered in, or null to accept every set that lists the id
+        /// </param>
+        /// <returns>A new list with the matching sets; empty when no set matches</returns>
+        public List<FeatureSet> FindByCertificateId(int certificateId, CultureInfo culture = null)
+        {
+            // Not every set carries certificate names, so without a culture the plain id list
+            // decides.
+            if (culture == null)
+            {
+                return featureSetList.FindAll(set => set.SupportedCertificatesIds.Contains(certificateId));
+            }
+
+            // Equals is used because every pair holds its own CultureInfo instance. The match is
+            // exact: "en" does not find "en-GB".
+            return featureSetList.FindAll(set => set.SupportedCertificateNames.Exists(
+                name => name.Item1 == certificateId && name.Item2.Equals(culture)));
         }
        
 
@@ -421,7 +445,8 @@
             set.SupportedCertificatesIds.AddRange(new[] { 56,57,58,59,60,48,51,52,53,54,55 ,61});
             // Pairs each of the same twelve ids with its own new en-GB CultureInfo. The two lists
             // do not match index for index: position 5 holds 48 in the id list but 51 here, so
-            // they line up by id value, not by position.
+            // they line up by id value, not by position. FindByCertificateId reads the id list when
+            // no culture is given and these pairs when one is, so a new id belongs in both lists.
             set.SupportedCertificateNames.AddRange(new List<Tuple<int, CultureInfo>>() {
                     new Tuple<int, CultureInfo> (56, new CultureInfo("en-GB")),
                     new Tuple<int, CultureInfo> (57, new CultureInfo("en-GB")),
